When a drag image is shown through DragAdorner with an opacity below 1, that opacity never takes effect: the picture stays solid. The image is also replaced by a fresh bitmap copy on every layout pass, and an image with no size yet makes layout fail. Swapping, repeating or clearing the adorner's child leaves the old one attached or throws. The drag image should appear at the requested opacity, fully opaque if none was given, with the Image's own Source left alone. Children should be replaceable and clearable, and an empty adorner should report no visual children.

ArrangeOverride has a special path for a child that is an Image when _opacity is below 1. It renders the image into a RenderTargetBitmap, draws that bitmap into a DrawingVisual, renders the visual into a second bitmap and assigns the result to imgDrag.Source. The whole detour seems meant to produce a translucent picture, yet the drawing context gets PushOpacity(1). The value of _opacity only decides whether the detour runs. It never reaches a pixel, so asking for a faded drag image yields a solid one.

Take an Image measuring 120.8 by 40.5 units with _opacity at 0.7. The present lines cast the sizes to 120 and 40, build two bitmaps of that size at 96 dpi, draw at opacity 1 and swap the Source. The user gets an opaque copy that has lost a fraction of a unit on each side. The outcome I want is the same Image, with its own Source, blended at 0.7.

The tempting small fix is to pass _opacity to PushOpacity. It fails because the path runs on every arrange pass and reads its own earlier output. The first pass would give 0.7, the second would render that faded copy again and give 0.49, the third about 0.34. The drag image would fade away as layout happens to run. A one-time flag would stop that, but it would then need resetting for each new child and would miss a Source assigned later.

That path has a second flaw, which is the cast to int. An Image with no Source yet has an ActualWidth of 0, and one that is 0.6 units wide also casts to 0. RenderTargetBitmap refuses a pixel width of zero and throws ArgumentOutOfRangeException, here from inside a layout pass. The fixed 96 dpi also means that on a display scaled to 150 percent the copy is stretched and looks softer than the picture it replaces.

WPF already has the tool for this: Opacity on UIElement. Setting it from ArrangeOverride is safe because a change of Opacity does not invalidate measure or arrange, whereas assigning Source does invalidate measure. It is also repeatable, since writing 0.7 a second time leaves 0.7. No bitmap is needed, so the rounding, the zero size and the dpi question all disappear together, and the using for the imaging namespace has nothing left to serve here.

I have to choose between the opacity of the adorner and that of the child. Writing to the child would overwrite any opacity the Image already carries, and the Image would take the altered value along when it leaves the adorner. Writing to the adorner multiplies with whatever the Image has and keeps the caller's element clean. So ArrangeOverride sets the adorner's own Opacity to _opacity after arranging the child.

The default of _opacity matters now. Its comment says that the field stays 0 when a constructor without an opacity argument is used. Today that merely sends an Image through the bitmap path at full strength, but once the value is honoured, 0 would make the image invisible. Starting the field at 1.0 gives those adorners what they should have: the condition _opacity < 1.0 is false, nothing is touched, and the image shows as it is. An explicit 0 now means invisible, which is what it says.

I keep the effect limited to Image children, as the present condition does. The grid code creates an adorner from a rectangle with a flag and 0.7. Which child that one ends up with still has to be checked, but if it is the rectangle, fading the adorner for every kind of child could apply 0.7 on top of an opacity the rectangle probably has already. A small private property holds the condition, because both the arrange pass and the release of a child need it and the two must agree.

The Child setter needs attention because the adorner now carries state that belongs to its child. Today it calls AddVisualChild for a non-null value and overwrites _child, and it never calls RemoveVisualChild. A replaced image therefore keeps the adorner as its visual parent, so hosting it elsewhere later throws. Assigning null forgets the child without detaching it. Assigning the same child twice throws, since AddVisualChild rejects an element that already has a parent.

The new setter detaches the old child first, then stores the new value and attaches it if it is not null. I considered returning early when the value is unchanged, but detaching and attaching again is simpler and handles that case without a special branch. RemoveVisualChild does nothing for an element without a parent, so a child that reached the field by some other route does no harm either.

If the outgoing child was a faded Image, the setter also clears the adorner's Opacity. Without that, replacing an Image shown at 0.7 with, say, a Border would leave the Border at 0.7, although only images are meant to fade. If the incoming child is another Image, the next arrange pass sets 0.7 again before anything is drawn. The setter ends with InvalidateMeasure, so the size measured for the previous child is not kept for the new one, and a new measure brings an arrange with it.

Clearing the child exposes one more mismatch: VisualChildrenCount returns 1 even when _child is null, and GetVisualChild then hands out null. Code that walks the visual tree is entitled to expect a real element for each index below the count. The count should follow the field, 1 with a child and 0 without. I leave GetVisualChild as it is apart from its comment, since adding an exception for a bad index would change more than the drag image calls for.

What a caller can notice is limited. The Source of an Image handed to the adorner is no longer swapped for a copy, the adorner's Opacity property reads below 1 while it fades an image, and an empty adorner has no visual children. Constructor signatures, the Child property and the returned size keep their shape. The comments that describe the bitmap rendering, including the one at the top of the file, become false and have to say what happens now.

Tests need an STA thread but no window. One should arrange an adorner with opacity 0.7 and an Image twice, then check that Opacity is 0.7 and Source is the same instance. Another should do the same without an opacity and expect 1. An Image without a Source should arrange without throwing. For the setter, a test should swap the Image for a Border, expect Opacity back at 1 and the old Image without a visual parent, then assign the Border again without an exception, and finally assign null and expect a child count of 0.

@@ -7,7 +7,7 @@
  * column width and margin in the Tag properties of those layout elements, and brings them back
  * when the layout is selected again. A collapsed-group path set, three thread-pool timers and a
  * dispatcher timer are shared state across these members. DragAdorner draws a drag image over an
- * element, and when its opacity is below 1 it renders the image again into a new bitmap.
+ * element, and when it was given an opacity below 1 it shows an Image child at that opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Threading;
 using System.Data;
@@ -885,10 +884,19 @@
 		private double _offsetLeft;
 		private double _offsetTop;
 		/// <summary>
-		/// Stays 0 when a constructor without an opacity argument is used, so the image re-render
-		/// in ArrangeOverride applies in that case too.
-		/// </summary>
-		private double _opacity;
+		/// Opacity that an Image child is shown with. It is 1, fully opaque, unless a constructor
+		/// sets another value, so an adorner created without an opacity shows its image as it is.
+		/// </summary>
+		private double _opacity = 1.0;
+
+		/// <summary>
+		/// True while the child is an Image and _opacity is below 1. This is the only case in which
+		/// the adorner changes its own Opacity; any other child is shown unchanged.
+		/// </summary>
+		private bool FadesImageChild
+		{
+			get { return (_child is System.Windows.Controls.Image) && _opacity < 1.0; }
+		}
 
 		public DragAdorner(UIElement owner, UIElement adornElement) : base(adornElement) 
 		{
@@ -919,62 +927,60 @@
 
 		/// <summary>
 		/// Arranges the child to fill finalSize. When the child is an Image and _opacity is below
-		/// 1, the image's current look is rendered into a bitmap, drawn into a DrawingVisual at
-		/// full opacity, rendered again as Pbgra32, and set as the image's new Source. This happens
-		/// on every arrange pass, and the pixel sizes come from ActualWidth and ActualHeight cut
-		/// down to whole numbers.
+		/// 1, the adorner's own Opacity is set to _opacity, so the picture fades while the Image
+		/// and its Source stay untouched.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			if (_child != null)
 			{
 				_child.Arrange(new Rect(new Point(0, 0), finalSize));
-				System.Windows.Controls.Image imgDrag = _child as System.Windows.Controls.Image;
-				if ((imgDrag is System.Windows.Controls.Image) && _opacity < 1.0)
+				// Opacity does not invalidate layout, and setting it again on a later pass gives
+				// the same result, so the fading never adds up.
+				if (FadesImageChild)
+					Opacity = _opacity;
+			}
+
+			return finalSize; 
+		}
+
+		/// <summary>
+		/// Returns _child for whatever index is asked for. The count reported below is one while
+		/// there is a child and zero otherwise, so a walk over the children never meets null.
+		/// </summary>
+		protected override Visual GetVisualChild(int index)
+		{
+			return _child;
+		}
+
+		protected override int VisualChildrenCount
+		{
+			get { return (_child != null) ? 1 : 0; }
+		}
+
+		public UIElement Child
+		{
+			get { return _child; }
+			// The old child is detached first, so it can be hosted elsewhere and the same child can
+			// be assigned again. A non-null value is registered through AddVisualChild, which makes
+			// it part of the adorner's visual tree for rendering and hit testing.
+			set
+			{
+				if (_child != null)
 				{
-					RenderTargetBitmap rtb = new RenderTargetBitmap((int)imgDrag.ActualWidth, (int)imgDrag.ActualHeight, 96d, 96d, PixelFormats.Default);
-					rtb.Render(imgDrag);
-					
-					DrawingVisual dv = new DrawingVisual();
-					using (DrawingContext dc = dv.RenderOpen())
-					{
-						System.Windows.Size s = new System.Windows.Size(rtb.Width, rtb.Height);
-						dc.PushOpacity(1);
-						dc.DrawImage(rtb, new System.Windows.Rect(0, 0, s.Width, s.Height));
-					}
-					RenderTargetBitmap tempRTB = new RenderTargetBitmap((int)imgDrag.ActualWidth, (int)imgDrag.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-					tempRTB.Render(dv);
-					imgDrag.Source = tempRTB;
+					// The fading belongs to the outgoing image and must not carry over to a child
+					// that is not an Image. ArrangeOverride sets it again for a new Image.
+					if (FadesImageChild)
+						ClearValue(OpacityProperty);
+					RemoveVisualChild(_child);
 				}
-			}
-
-			return finalSize; 
-		}
-
-		/// <summary>
-		/// Returns _child for whatever index is asked for, matching the count of one reported
-		/// below.
-		/// </summary>
-		protected override Visual GetVisualChild(int index)
-		{
-			return _child;
-		}
-
-		protected override int VisualChildrenCount
-		{
-			get { return 1; }
-		}
-
-		public UIElement Child
-		{
-			get { return _child; }
-			// A non-null value is registered through AddVisualChild, which makes it part of the
-			// adorner's visual tree for rendering and hit testing.
-			set
-			{
+
+				_child = value;
 				if (value != null)
 					AddVisualChild(value);
-				_child = value;
+
+				// The size measured for the old child does not apply to the new one.
+				InvalidateMeasure();
 			}
 		}
 
